The board tests only exercise the smallest cases: one route around one wall, one cell in the mask map, one cell on the bitmask board, and a pool that only shrinks. Nothing checks that the path finder picks the shorter of two competing routes. Nothing checks that the oil spill orders by walking distance rather than straight-line distance. Nothing checks that neighbouring cells combine their bits on a shared corner, or that the tile pool behaves when a map grows or empties. The suite needs cases for these larger boards, so regressions in those paths are caught.

The path tests build a grid from text rows, where each '.' becomes a PathItem with four-way adjacency. That grid is then handed to PathFinding. Today FindPath's route is checked only on a grid where column 1 is walled in rows 0 and 1. That grid has exactly one route, so the test named "shortest way" never has to choose between routes. A finder that returned the first route it stumbled on would pass just as well as a breadth-first or A* search. I want a grid with two routes of different lengths, so that "shortest" actually means something.

The grid I have in mind is "...", ".#.", ".#.", ".#.", "...". Column 1 is walled in rows 1 to 3. Going from (0,3) to (2,3) over row 0 takes nine points: up column 0, across, and down column 2. Going under row 4 takes five: (0,3), (0,4), (1,4), (2,4), (2,3). No other five-point walk exists, because column 1 can only be crossed in row 0 or row 4. So the expected path can be written out exactly. Searching from (2,3) back to (0,3) has the same unique answer reversed, which also pins down that the search does not depend on direction.

Equal-length routes are the other side of this. In "....", ".##.", "...." a wall of two cells sits in the middle row. From (0,1) to (3,1) there is one six-point route over it and one under it. I cannot know which one the finder prefers, because that depends on how it breaks ties. So the test accepts either route whole, via SequenceEqual against both, and rejects anything else: a longer walk, a null, or a broken sequence. That is stricter than checking only the length, and it assumes nothing about tie order.

OilSpill is currently tested on a two-by-two open block. In a block like that, walking distance equals Manhattan distance, so a spill sorted by straight-line distance would pass too. The grid "...", "##.", "..." forces a single corridor: along row 0, down column 2, then back along row 2. Starting from (0,0), every point has its own walking distance from 0 to 6. That fixes the full order: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2). The telling point is (0,2). It is two cells below the start in a straight line but six steps away on foot. It must come last, where a Manhattan ordering would put it third or fourth. I also add the trivial spill from an isolated cell in ".#.", which should list only that cell. The existing FindPath test already relies on that wall leaving no adjacency.

The path-tile masks are checked on a three-point L that has one turn and two ends. No straight piece is covered, and a straight piece is where a LEFT/RIGHT mix-up would show up. I extend the walk to (0,0), (1,0), (2,0), (2,1), (2,2), (1,2). The existing comment gives the direction values: UP 1, RIGHT 2, DOWN 4, LEFT 8. Tracing the walk gives 2 for the start. It gives 8|2 for the straight piece in row 0, 8|4 for the turn into column 2, and 1|4 for the straight piece in the column. It gives 1|8 for the turn into row 2, and 2 for the end, whose only neighbour is on its right. None of these points is next to a non-consecutive point of the walk, so it makes no difference whether the masks come from path order or from any adjacent path point. Reversing the list should give the same masks in reverse order, since a mask is a set of neighbours. I reverse a copied List<Point>, because GetPathTiles is already called on a List<Point>.

The mask map test checks a single cell and one size. It never shows what happens when two cells share a corner, and that is the whole point of a corner bitmask. From the single-cell result, cell (c,r) gives 4 to corner [c,r], 2 to [c,r+1], 8 to [c+1,r] and 1 to [c+1,r+1]. Two neighbouring cells therefore always add different bits to a shared corner. For a single column of two cells, the map {{true, true}} should give {{4, 6, 2}, {8, 9, 1}}. For a full two-by-two map I expect {{4, 6, 2}, {12, 15, 3}, {8, 9, 1}}, with 15 in the centre where all four cells meet. An empty two-by-two map should give a three-by-three map of zeros. Writing these out as literals keeps the expectation readable. A reference implementation inside the test would just mirror the code under test.

On the tile board, the plain test's two diagonal cells would come out in the same order whether the board walks columns or rows, so tile order is never really checked there. A full two-by-two map separates the two orders. I expect (0,0), (0,1), (1,0), (1,1) by Point.GetPos. That is column by column, the order the corner tiles and MyTests' images already follow in the existing assertions. The board probably uses the same loop shape for plain tiles, and this test pins that down. It also checks that every tile still carries NonBimaskTileSprite.

The bitmask board is checked with one cell, where every corner gets exactly one bit. With the full two-by-two map, all nine corners are touched. Their sprites should follow the full mask map column by column: MaskSprites at 4, 6, 2, 12, 15, 3, 8, 9, 1. That check covers both sides together: the board has to pass through the summed corner masks, not a per-cell bit. The single-cell test puts corner tiles at (0,0), (0,10), (10,0), (10,10). So corner [c,r] sits at c*10, r*10, and for three-by-three corners I build the expected positions with a small query over Enumerable.Range. I leave the board's own offset alone here. The existing test checks it for one cell, and I do not want to assume how it scales with map size.

The pool test covers only shrinking. Two pool cases are missing. When a map grows, the pool has to add tiles while keeping the one it has. Starting from {{true}} and then initialising the full map, I expect four tiles in Tiles. The original tile should still be at index 0 and still at Point(0,0).GetPos(), because cell (0,0) is filled in both maps, and all four tiles should be shown. When a full map is followed by an all-false map, I expect all four tiles to stay in Tiles with none shown. This matches the "hide, don't drop" rule stated on Shown.

I leave the untouched-corner case out on purpose. A map with empty corners would test whether zero-mask corners get a tile. The full and single-cell maps already show the corner order and masks, and the existing test name makes the "touched" claim without my needing a risky expectation about MaskSprites[0].

Every tile-board test still starts with Board(). That resets TotalCols, TotalRows and PointSize to a two-by-two grid of ten-by-ten cells, so the new tests cannot be affected by MyTests changing PointSize. A full two-by-two map fits TotalCols and TotalRows exactly, so nothing runs past the configured size.

I also update the header comment so it says the suite covers competing routes, shared corners and a pool that grows or empties, not just the minimal cases. No existing assertion is loosened or removed. Each new case adds checks alongside the old ones, and the helpers Grid, P, XY, Board and Shown are reused unchanged.

@@ -4,7 +4,9 @@
  * only on walls and bounds. The tile-board tests share static Point sizing, so each one first
  * calls Board, which resets TotalCols, TotalRows and PointSize to a 2x2 grid of 10x10 cells.
  * Expected positions come from the same Point and HexaPoint methods the board uses, so the tests
- * check placement and order, not fixed coordinates.
+ * check placement and order, not fixed coordinates. Besides the one-cell and one-route cases, the
+ * tests cover boards where routes compete, corners are shared by several cells and the tile pool
+ * grows or empties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,35 @@
         }
 
         [Fact]
+        public void FindPathPrefersTheShorterOfTwoRoutes()
+        {
+            // Column 1 is walled in rows 1 to 3, so (0,3) can reach (2,3) over row 0 in nine
+            // points or under row 4 in five. Only the lower route is shortest.
+            var grid = Grid("...", ".#.", ".#.", ".#.", "...");
+
+            var path = grid.FindPath(P(0, 3), P(2, 3));
+
+            Assert.Equal(new[] { P(0, 3), P(0, 4), P(1, 4), P(2, 4), P(2, 3) }, path);
+            // Searching the other way finds the same route, walked backwards.
+            Assert.Equal(new[] { P(2, 3), P(2, 4), P(1, 4), P(0, 4), P(0, 3) }, grid.FindPath(P(2, 3), P(0, 3)));
+        }
+
+        [Fact]
+        public void FindPathTakesOneOfTwoEqualRoutesWhole()
+        {
+            // The wall in the middle row leaves two routes of six points, one over it and one
+            // under it. Either may come back, but it must be one of them whole.
+            var grid = Grid("....", ".##.", "....");
+            var over = new[] { P(0, 1), P(0, 0), P(1, 0), P(2, 0), P(3, 0), P(3, 1) };
+            var under = new[] { P(0, 1), P(0, 2), P(1, 2), P(2, 2), P(3, 2), P(3, 1) };
+
+            var path = grid.FindPath(P(0, 1), P(3, 1));
+
+            Assert.NotNull(path);
+            Assert.True(over.SequenceEqual(path) || under.SequenceEqual(path));
+        }
+
+        [Fact]
         public void FindPathGivesNullForAnUnreachablePointAndOnePointForItself()
         {
             // The wall leaves the two open cells with no adjacency, so no path exists. Asking for
@@ -80,6 +111,25 @@
         }
 
         [Fact]
+        public void OilSpillCountsStepsAroundWallsNotStraightLines()
+        {
+            // The wall in row 1 leaves a single corridor: along row 0, down column 2 and back
+            // along row 2. (0,2) is two cells below the start but six steps away, so it comes
+            // last. Every point has its own distance, which fixes the whole order.
+            var spill = Grid("...", "##.", "...").OilSpill(P(0, 0));
+
+            Assert.Equal(new[] { P(0, 0), P(1, 0), P(2, 0), P(2, 1), P(2, 2), P(1, 2), P(0, 2) }, spill);
+        }
+
+        [Fact]
+        public void OilSpillFromAnIsolatedPointListsOnlyThatPoint()
+        {
+            var spill = Grid(".#.").OilSpill(P(2, 0));
+
+            Assert.Equal(new[] { P(2, 0) }, spill);
+        }
+
+        [Fact]
         public void PathTileMasksJoinTheNeighbours()
         {
             var path = new List<Point> { P(0, 0), P(1, 0), P(1, 1) };
@@ -91,6 +141,25 @@
 
             // UP is the lower row (1), RIGHT 2, DOWN 4, LEFT 8, as in the dot-connect masks.
             Assert.Equal(new[] { 2, 8 | 4, 1 }, masks);
+        }
+
+        [Fact]
+        public void PathTileMasksCoverStraightPiecesAndTurns()
+        {
+            // Right along row 0, down column 2, then one step left along row 2.
+            var path = new List<Point> { P(0, 0), P(1, 0), P(2, 0), P(2, 1), P(2, 2), P(1, 2) };
+
+            // The ends have one neighbour each, both on their right. A straight piece joins both
+            // sides: LEFT | RIGHT across a row, UP | DOWN along a column. Turns join the two sides
+            // they connect.
+            var masks = path.GetPathTiles().Select(t => t.Mask);
+            Assert.Equal(new[] { 2, 8 | 2, 8 | 4, 1 | 4, 1 | 8, 2 }, masks);
+
+            // A mask depends only on which neighbours a point has, so walking the path backwards
+            // gives the same masks in reverse order.
+            var back = new List<Point>(path);
+            back.Reverse();
+            Assert.Equal(new[] { 2, 1 | 8, 1 | 4, 8 | 4, 8 | 2, 2 }, back.GetPathTiles().Select(t => t.Mask));
         }
     }
 
@@ -113,6 +182,22 @@
             // corners.
             var wide = MaskExtensions.GetMaskMap(new bool[3, 2]);
             Assert.Equal((4, 3), (wide.GetLength(0), wide.GetLength(1)));
+        }
+
+        [Fact]
+        public void MaskMapAddsTheBitsOfEveryCellSharingACorner()
+        {
+            // Two cells in one column share corners [0,1] and [1,1]. Cell (0,0) gives [0,1] its 2
+            // and cell (0,1) its 4. [1,1] gets 1 and 8 the same way.
+            Assert.Equal(new[,] { { 4, 6, 2 }, { 8, 9, 1 } }, MaskExtensions.GetMaskMap(new[,] { { true, true } }));
+
+            // A full 2x2 map fills the centre corner [1,1] with all four bits, 15. The edge
+            // corners between two cells get two bits and the outer corners one.
+            Assert.Equal(new[,] { { 4, 6, 2 }, { 12, 15, 3 }, { 8, 9, 1 } },
+                MaskExtensions.GetMaskMap(new[,] { { true, true }, { true, true } }));
+
+            // An empty map touches no corner, so every mask is 0.
+            Assert.Equal(new int[3, 3], MaskExtensions.GetMaskMap(new bool[2, 2]));
         }
 
         MaskTilesBoard Board()
@@ -156,6 +241,20 @@
         }
 
         [Fact]
+        public void PlainBoardListsTilesColumnByColumn()
+        {
+            var board = Board();
+
+            board.Init(new[,] { { true, true }, { true, true } });
+
+            // Like the corner tiles and MyTests' images, the tiles run down the first column
+            // before moving to the next.
+            var expected = new[] { (0, 0), (0, 1), (1, 0), (1, 1) }.Select(p => XY(new Point(p.Item1, p.Item2).GetPos()));
+            Assert.Equal(expected, Shown(board).Select(t => XY(t.Img.rectTransform.localPosition)));
+            Assert.All(Shown(board), t => Assert.Same(board.NonBimaskTileSprite, t.Img.sprite));
+        }
+
+        [Fact]
         public void BitmaskBoardPutsAMaskTileOnEachTouchedCorner()
         {
             var board = Board();
@@ -175,6 +274,23 @@
             Assert.Equal(XY(Point.Zero.GetPos() - new Vector3(5, 5)), XY(board.transform.localPosition));
         }
 
+        [Fact]
+        public void BitmaskBoardOnAFullMapGivesEachCornerItsSharedMask()
+        {
+            var board = Board();
+            board.UseBitmask = true;
+
+            board.Init(new[,] { { true, true }, { true, true } });
+
+            var tiles = Shown(board);
+            // All nine corners are touched. Their sprites follow the full 2x2 mask map, column by
+            // column.
+            Assert.Equal(new[] { 4, 6, 2, 12, 15, 3, 8, 9, 1 }.Select(m => board.MaskSprites[m]), tiles.Select(t => t.Img.sprite));
+            // Corner [c,r] sits c and r PointSizes (10) from the first one.
+            var corners = from c in Enumerable.Range(0, 3) from r in Enumerable.Range(0, 3) select ((float)(c * 10), (float)(r * 10));
+            Assert.Equal(corners, tiles.Select(t => XY(t.Img.rectTransform.localPosition)));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -211,6 +327,36 @@
             Assert.Equal(3, board.Tiles.Count);
             Assert.Equal(new[] { firstTile }, Shown(board));
             Assert.Equal(XY(new Point(0, 1).GetPos()), XY(firstTile.Img.rectTransform.localPosition));
+        }
+
+        [Fact]
+        public void LargerMapReusesTheShownTileAndAddsNewOnes()
+        {
+            var board = Board();
+            board.Init(new[,] { { true } });
+            var firstTile = board.Tiles[0];
+
+            board.Init(new[,] { { true, true }, { true, true } });
+
+            // The pool grows to the four tiles the full map needs. The tile it already had stays
+            // first and stays put, as cell (0,0) is still filled.
+            Assert.Equal(4, board.Tiles.Count);
+            Assert.Same(firstTile, board.Tiles[0]);
+            Assert.Equal(board.Tiles, Shown(board));
+            Assert.Equal(XY(new Point(0, 0).GetPos()), XY(firstTile.Img.rectTransform.localPosition));
+        }
+
+        [Fact]
+        public void EmptyMapHidesEveryTileButKeepsThePool()
+        {
+            var board = Board();
+            board.Init(new[,] { { true, true }, { true, true } });
+
+            board.Init(new bool[2, 2]);
+
+            // Nothing is filled, so all four tiles stay in the pool and none is shown.
+            Assert.Equal(4, board.Tiles.Count);
+            Assert.Empty(Shown(board));
         }
 
         [Fact]
